Daily care has no memory: the end of a day always gives the same reward or penalty, so the fifth missed watering in a row costs a horse no more than the first, and steady care earns nothing extra. Make runs of days count. The first day of a run keeps today's amounts, the second is worth one and a half times as much (rounded down), and the third and later days double. Penalties during the day should grow with missed days in the same way. A day of the opposite kind, or one where the care is inactive, ends the run. Existing timer setups must keep working unchanged.

The end of the day is decided by one question: is the phase Satisfied or not. If it is, the timer applies the base health and happiness amounts as a gain, and otherwise it applies the same amounts as a loss. The Overdue and Neglected cases of the timer trigger use those same two base numbers for their penalties. Nothing in this looks at how the previous day went, so every day is judged as if it were the first.

That flatness is the weakness. A player who forgets water once and a player who forgets it all week pay the same rate each day, and a player who never misses a brushing is paid as if each day were a fluke. The timer already hears about the end of every day, and it knows at that moment whether the care was given, so this is the natural place to remember a run of days. I see no need to involve the horse data or the other timers.

I will keep two counters, one for cared days in a row and one for missed days in a row. A single signed number could hold the same information, but the code that reads it would then have to strip the sign and ask which side it is on. With two counters, a reward looks only at cared days and a penalty only at missed days, and a horse that has just been well looked after automatically pays the base penalty on its first bad day.

The counters hold completed days, so they must be read before the day that is ending is added. This matters for more than the first day. Penalties that fire while a day is running can only know about days already finished, and if the end of the day counted itself first, its penalty would be one level higher than the ones charged earlier that same day. Applying the change first and counting afterwards keeps one day at one rate.

For the scale I use the base amount times two plus the number of earlier days, capped at two, all divided by two. It stays in integers, like the amounts passed around now. The cap is important because a Neglected timer rearms itself and charges again each time it fires, so an unbounded factor would combine with that repetition and ruin a horse very quickly. Doubling is noticeable without running away. I scale the positive amount and negate it afterwards, so gains and losses round in the same way.

Water is set up with 5 and 5. If it is missed four days running, the end of each day takes 5 from health and happiness today, every time. With the new rule the four days take 5, 7, 10 and 10. If the horse is watered on the fifth day, it gains 5, because that is the first cared day of a new run, and the missed count returns to zero. A Neglected penalty firing during the second missed day takes 7 rather than 5, matching what that day costs at its end.

The other setups behave sensibly as well. Brush uses 0 and 10, so its health part stays 0 at every level, while three brushed days give 10, 15 and 20 happiness instead of 10 each time. PowerFood uses 3 and 3, which becomes 3, 4 and 6; the middle step loses half a point to integer division, and I accept that. The constructor keeps its parameters, so the horse data creates its timers exactly as before.

When the phase is NONE, the end of the day returns early at present. If I left the counters alone there, a run could resume after a stretch in which the care did not apply, and days on either side of it would count as consecutive. I will clear both counters before returning. The counters are plain protected fields that start at zero, and I do not add them to any saved data, so a run probably starts afresh after loading a game. That errs on the mild side, towards the amounts used today.

Tests should pin the end-of-day sequence for missed and for cared days up to the fourth day, to prove both the growth and the cap. They should also check that one day of the opposite kind and one NONE day each bring the next change back to the base amount. A last case should compare an Overdue or Neglected penalty on a second missed day with that day's closing penalty. It still has to be checked that the end of the day is announced exactly once per day when time is skipped, since the count relies on it.

@@ -1,7 +1,8 @@
 /*
  * Daily care timer. Giving care marks it satisfied until the next day, and each new day starts an
  * attention countdown. Prolonged neglect lowers health and happiness repeatedly, while the end of
- * each day rewards or penalizes once depending on whether the phase is satisfied.
+ * each day rewards or penalizes once depending on whether the phase is satisfied. Rewards and
+ * penalties grow over consecutive cared or missed days, up to double the base amounts.
  */
 using UnityEngine;
 
@@ -10,10 +11,34 @@
         protected int baseHealthChange;
         protected int baseHappinessChange;
 
+        // Each earlier day of a run adds half the base amount, for at most this many days.
+        private const int maxRunBonusDays = 2;
+
+        // Completed days in a row with the same outcome. At most one of these is above zero.
+        protected int caredDaysInRow = 0;
+        protected int missedDaysInRow = 0;
+
         public HorseCareTimer_Daily(HorseData_Stabled horse, HorseCareType careType, int baseHealthChange = 5, int baseHappinessChange = 5)
             : base(horse, careType){
             this.baseHealthChange = baseHealthChange;
             this.baseHappinessChange = baseHappinessChange;
+        }
+
+        // A base of 5 gives 5 on the first day of a run, 7 on the second and 10 from the third on.
+        protected int get_RunChange(int baseChange, int previousDays) {
+            return baseChange * (2 + Mathf.Min(previousDays, maxRunBonusDays)) / 2;
+        }
+
+        protected void do_RewardCare() {
+            this.do_ModifyState(
+                this.get_RunChange(this.baseHealthChange, this.caredDaysInRow),
+                this.get_RunChange(this.baseHappinessChange, this.caredDaysInRow));
+        }
+
+        protected void do_PenalizeNeglect() {
+            this.do_ModifyState(
+                -this.get_RunChange(this.baseHealthChange, this.missedDaysInRow),
+                -this.get_RunChange(this.baseHappinessChange, this.missedDaysInRow));
         }
 
         public override void Do_SetSatisfied(bool force) {
@@ -44,16 +69,24 @@
 
         public override void On_EndOfDay(int day) {
             if (this.carePhase == HorseCarePhase.NONE) {
+                // A day without active care ends any run.
+                this.caredDaysInRow = 0;
+                this.missedDaysInRow = 0;
                 return;
             }
 
             // Only the Satisfied phase counts as cared for; NeedsAttention, Overdue and Neglected
-            // all take the penalty.
+            // all take the penalty. The day is counted after its change is applied, so the closing
+            // penalty matches the ones taken earlier that day.
             if (this.carePhase == HorseCarePhase.Satisfied) {
-                this.do_ModifyState(this.baseHealthChange, this.baseHappinessChange);
+                this.do_RewardCare();
+                this.caredDaysInRow++;
+                this.missedDaysInRow = 0;
             }
             else {
-                this.do_ModifyState(-this.baseHealthChange, -this.baseHappinessChange);
+                this.do_PenalizeNeglect();
+                this.missedDaysInRow++;
+                this.caredDaysInRow = 0;
             }
 
         }
@@ -68,11 +101,11 @@
                     break;
                 case HorseCarePhase.Overdue:
                     this.do_SetTimer(HorseCarePhase.Neglected, this.get_MinuteSteps(0.3f));
-                    do_ModifyState(-baseHealthChange, -baseHappinessChange);
+                    this.do_PenalizeNeglect();
                     break;
                 case HorseCarePhase.Neglected:
                     this.do_SetTimer(HorseCarePhase.Neglected, this.get_MinuteSteps(0.3f));
-                    do_ModifyState(-baseHealthChange, -baseHappinessChange);
+                    this.do_PenalizeNeglect();
                     break;
                 default:
                     break;
